Anyone who changes several properties through one provider today triggers a separate value-changed notification for every single change, even when the same property is written repeatedly. Subscribers that refresh or recalculate on each notification do redundant work and can react to a half-applied set of values. Let callers group a series of changes, with groups allowed to nest. Nothing should be announced until the outermost group closes; then each changed property is announced once, in the order of first change. Closing a group that was never opened should fail with InvalidOperationException. Changes made outside a group must notify immediately, exactly as now.

OnPropertyValueChanged does a single thing at present: it invokes the propertyValueChanged delegate with the provider as sender and an EventArgs carrying the descriptor. There is no state behind it, so every reported change becomes one notification on the spot. For a single edit in a property grid that is right. For code that sets five values in a row it means five rounds of subscriber work, and the first four of those rounds run while the object is only partly updated.

Subscribers cannot repair this themselves. The payload is only a PropertyDescriptor, so a handler learns which property changed but has no hint that more changes are about to follow. Nor can the code making the changes stay quiet: CustomPropertyObjectDescriptor calls Provider.OnPropertyValueChanged(this) on its own account, so the notice goes out without the person driving the series having a say. The provider is the one place every such report passes through, and therefore the natural place to hold them back.

I add a BeginUpdate and EndUpdate pair backed by a depth counter and a list of pending descriptors. While the depth is above zero, OnPropertyValueChanged records the descriptor and returns. When EndUpdate brings the depth to zero, the pending descriptors are announced one after another. A counter rather than a boolean matters because a helper that groups its own changes may well be called from code that has already opened a group; with a flag, the inner close would release the notices too early.

Repeated changes to one property collapse into one notice. That loses nothing the event offers today, since it carries neither the old nor the new value, and a handler interested in the value has to read it anyway. I check with List.Contains, which goes through the descriptor's Equals, instead of comparing references. Descriptors are commonly rebuilt each time a property collection is requested, so two instances may stand for the same property, and the base PropertyDescriptor treats those with the same name and property type as equal. If a descriptor class here overrides Equals more loosely, unrelated properties could merge; that is improbable but still has to be checked. A list also keeps the order of first change, and its linear search is harmless for the handful of properties a group would touch.

Take three reports in the order Width, Height, Width. Under the present lines a subscriber is called three times, with Width, Height and Width, each before the next value is set. With the three inside a group, it is called not at all until EndUpdate, then twice: Width, then Height. Without a group the depth is 0, the method goes directly to the invoke, and the result is the same three calls as now.

Nesting works out like this. BeginUpdate, Width, BeginUpdate, Height, EndUpdate leaves the depth at 1 with two descriptors waiting, and nothing has been raised. The second EndUpdate takes the depth from 1 to 0 and sends Width and Height. An empty group closes silently, because the list has no entries. An EndUpdate at depth 0 throws InvalidOperationException: letting the counter go negative would make a later BeginUpdate only return it to zero, and the grouping would then quietly do nothing, which is a far harder mistake to trace.

Handlers may touch the provider while the notices go out, so EndUpdate copies the pending descriptors into an array and clears the list before raising anything. By then the depth is already zero, so a handler that changes another property causes an immediate notification, just as it does outside a group, and a handler that opens and closes a group of its own starts from an empty list. Walking the live list instead would risk a modified-collection exception as soon as a handler queued something.

If a handler throws during the release, the exception leaves EndUpdate and the remaining notices of that group are dropped. I accept that, because swallowing the exception would hide faults which currently surface from the invoke. The depth and the list have been reset at that point, so the provider stays usable. If the code making the changes throws midway, the group stays open, so the comment on BeginUpdate tells callers to close it in a finally block. The counter is not synchronised; the grouping is meant for one thread.

The invoke itself moves into a private RaisePropertyValueChanged, which both the immediate path and the release share. Calling OnPropertyValueChanged again from EndUpdate would be shorter, but the method is virtual, and any override would then run twice for the same change: once when it is reported and once on release. With the private helper an override still sees every report as it arrives, and only the event waits. I considered returning an IDisposable scope as well, but that needs an extra type, and the begin and end pair is a familiar idiom in component code.

Tests should pin down the immediate path with no group open, the Width, Height, Width sequence yielding two notices in that order, silence until the outermost close when nested, an empty group raising nothing, and the exception for an unmatched close. One more should have a handler report a further change during release and expect it to arrive at once. The header comment and the documentation around the event also need to mention the deferral, since they would otherwise suggest that every report is announced straight away.

@@ -2,9 +2,11 @@
  * Wraps an arbitrary object and exposes it to System.ComponentModel through ICustomTypeDescriptor,
  * leaving every descriptor query to subclasses. The wrapped object is fixed at construction and
  * exposed read-only. Subclasses call OnPropertyValueChanged after a value changes, so subscribers
- * learn which property it was. Equality follows the wrapped object rather than the wrapper.
+ * learn which property it was. BeginUpdate and EndUpdate hold these notices back while a series of
+ * values changes. Equality follows the wrapped object rather than the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ValbeZa.CommonResources;
 using ValbeZa.Plugins;
@@ -23,6 +25,12 @@
         protected internal readonly object InnerObj;
         private EventHandler<EventArgs<PropertyDescriptor>> propertyValueChanged;
 
+        /// <summary>
+        /// Properties changed while an update is open, each once, in the order of first change.
+        /// </summary>
+        private readonly List<PropertyDescriptor> pendingProperties = new List<PropertyDescriptor>();
+        private int updateDepth;
+
         protected CustomPropertyProvider(object obj)
         {
             InnerObj = obj;
@@ -36,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every reported change. Inside an update it is held back, and raised once per
+        /// changed property when the outermost update ends.
+        /// </summary>
         public event EventHandler<EventArgs<PropertyDescriptor>> PropertyValueChanged
         {
             add
@@ -49,10 +61,62 @@
         }
 
         /// <summary>
+        /// Reports a changed property. Subscribers are told at once, or when the outermost update
+        /// ends if one is open.
+        /// </summary>
+        public virtual void OnPropertyValueChanged(PropertyDescriptor property)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingProperties.Contains(property))
+                {
+                    pendingProperties.Add(property);
+                }
+                return;
+            }
+
+            RaisePropertyValueChanged(property);
+        }
+
+        /// <summary>
+        /// Holds back PropertyValueChanged until the matching EndUpdate. Updates can be nested. Call
+        /// EndUpdate in a finally block, so that an exception does not leave the update open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one raises PropertyValueChanged for each changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may report further changes, so the list is emptied before any of them runs.
+            PropertyDescriptor[] changed = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (PropertyDescriptor property in changed)
+            {
+                RaisePropertyValueChanged(property);
+            }
+        }
+
+        /// <summary>
         /// Sends this provider as sender and the given descriptor as payload. With no subscribers,
         /// the null-conditional call does nothing.
         /// </summary>
-        public virtual void OnPropertyValueChanged(PropertyDescriptor property)
+        private void RaisePropertyValueChanged(PropertyDescriptor property)
         {
             propertyValueChanged?.Invoke(this, new EventArgs<PropertyDescriptor>(property));
         }
